This enemy's left volleys are indistinguishable from its right ones: both sweep their firing point from left to right. The left volley should sweep the opposite way, so that alternating sides gives the player a genuinely mirrored pattern to dodge.

ShootBulletRight and ShootBulletLeft both build bulletPos from Vector3.right scaled by (bulletCounter - 10) / 20 and doubled. The firing point therefore starts one unit left of the enemy and ends one unit right of it in both methods. The comment in ShootBulletLeft even says that its origin sweep matches the right-hand one. Only the name tells the two sides apart, so any schedule that alternates them probably looks like one pattern repeated.

The sweep towards the right suits ShootBulletRight, so I keep that and mirror the left. I could flip the sign in ShootBulletLeft alone, but two nearly identical formulas are how the sides ended up the same without it being obvious. I prefer one small position method that takes the sweep direction, with each volley passing its own side. Merging the two volley methods completely would touch much more code than this fault needs.

At bulletCounter 0, both methods now fire from x offset -1, and at 20 both fire from +1. With the direction passed in, the right volley keeps those values, while the left one fires from +1 at 0 and from -1 at 20. At counter 4 the left offset goes from -0.6 to +0.6. The firing steps are multiples of 4 up to 20, so the six origins of a full sweep are the same set of points for both sides, visited in reverse order on the left.

The aim needs no separate correction, because myAngle is computed from bulletPos and follows the moved origin. The limit of 20, the multiple-of-4 check and the sound call stay as they are. The comment claiming that the origin sweep matches has to change too. A test should pin the left and right offsets as exact opposites at each firing step, and confirm that the right-hand offsets keep their present values.

@@ -120,8 +120,8 @@
 		if( bulletCounter <= 20 ) {
 			if( bulletCounter % 4 == 0 ) {
 				GameManagerSe.soundShortBomb ();
-				//弾の位置
-				var bulletPos = transform.position + Vector3.right * 2f * (bulletCounter - 10) / 20;
+				//弾の位置　左から右へ
+				var bulletPos = GetVolleyPosition( Vector3.right );
 				//自機を打つ角度
 				var myAngle = SaitamaUtil.getAngle( bulletPos );
 				//弾の角度と　角度の偏差
@@ -145,14 +145,22 @@
 		bulletCounter++;
 	}
 	
+	//弾の位置を計算
+	private Vector3 GetVolleyPosition( Vector3 sweepDirection ) {
+		// As bulletCounter goes from 0 to 20, the origin crosses the enemy along sweepDirection,
+		// from one unit behind its center to one unit past it.
+		return transform.position + sweepDirection * 2f * (bulletCounter - 10) / 20;
+	}
+	
 	//左発射
 	private void ShootBulletLeft() {
 		if( bulletCounter <= 20 ) {
-			// The volley schedule, origin sweep, spread and speeds match ShootBulletRight.
+			// The volley schedule, spread and speeds match ShootBulletRight. The origin sweep is
+			// mirrored, so it runs from right to left.
 			if( bulletCounter % 4 == 0 ) {
 				GameManagerSe.soundShortBomb ();
-				//弾の位置
-				var bulletPos = transform.position + Vector3.right * 2f * (bulletCounter - 10) / 20;
+				//弾の位置　右から左へ
+				var bulletPos = GetVolleyPosition( Vector3.left );
 				//自機を打つ角度
 				var myAngle = SaitamaUtil.getAngle( bulletPos );
 				//弾の角度と　角度の偏差
